Publishing gives every message an absolute expiration time, but the retries after Redis timeouts ignore it. A message with a short lifetime can be waited on and then appended after it has already expired, which wastes time for the caller and puts a dead entry on the stream. Retrying should stop as soon as the next attempt could only start at or after the message's expiration. The first attempt must always be made. Giving up for this reason should still surface as a DistributedPublisherException wrapping the timeout, but with its own message and log entry, so it can be told apart from ordinary failures.

The publish path works with two clocks that know nothing of each other. One is the message's lifetime: the entry is created with DateTime.UtcNow plus settings.Expiration, an absolute moment that is fixed once before any attempt. The other is the retry policy, whose delays come from FirstPublishRetrySec and NumberOfPublishRetries. Nothing compares the two, so the policy happily waits past the moment the entry itself names as its end.

The cause is where the policy is made. The constructor calls CreateRetryPolicy once and every publish shares the result. At that point no message exists, so the policy can only know the configuration. Its only condition is Handle for RedisTimeoutException, and its only limit is the number of delays in the sequence.

Take an expiration of 3 seconds, a first retry delay of about 1 second, and an append that needs 5 seconds to time out. Today the first attempt fails at second 5, the policy waits until roughly second 6, and the entry is then sent although it carries an expiration of second 3. If that attempt succeeds, the publish counts as a success. With the new check, the failure at second 5 leaves minus 2 seconds of lifetime, the 1 second delay is not smaller than that, and retrying ends there.

With an expiration of 10 seconds the same numbers give a different picture. At second 5 there are 5 seconds left, so the 1 second delay is granted and a second attempt starts at about second 6. If that one also times out after 5 seconds, the message is at second 11 and already expired, so no third attempt follows. With the default of 2 hours and delays of a few seconds, the check never bites and the configured number of retries applies as before.

The simplest idea would be to put the expiration into the exception predicate, so that a timeout is handled only while the message is still alive. That is not quite enough. The predicate does not know how long the coming delay is, so a message with half a second left would still be granted a 1 second wait and be sent late. The decision has to compare the delay with the remaining lifetime, and the place where the delay is known is the sequence of delays itself.

Polly's WaitAndRetryAsync accepts an IEnumerable of TimeSpan and asks it for the next value only when a handled failure has happened. An iterator that reads the clock before each yield therefore makes its decision at exactly the right moment, after the attempt has failed and before the wait begins. When the iterator ends early, Polly treats that like a used-up sequence and rethrows the timeout. I prefer this to a hand-written loop, because the handling of timeouts and the waiting stay with the library that already does them.

This laziness is essential, so the sequence must never be turned into a list up front. If it were, every delay would be checked against the lifetime as it stands before the first attempt, and the time spent in timeouts, which is usually the larger part, would not count. I put that in a comment next to the iterator, since a well-meant ToList would break it without any visible sign.

The state of a schedule belongs to one publish. The publisher is registered as a singleton, so concurrent publishes run through the same instance and a field holding an expiration would be overwritten by the next message. I keep the configured delay sequence as a field, still built in the constructor, and create a small RetrySchedule and a policy around it for each publish. That costs a few small allocations per message, which is negligible next to a round trip to Redis.

The first attempt stays unconditional. A caller may pass a very short or even a zero expiration, and today such a message is sent once without question. Refusing it would be a new rule that nobody asked for. It also means that a slow upload to storage before the first append does not turn into a failure by itself. Only retries are measured against the lifetime.

The comparison uses greater-or-equal, so a delay that ends exactly at the expiration is refused. I subtract the current time from the expiration instead of adding the delay to the current time, which gives a negative remainder for an expired message and needs no special case. The guarantee is about when a retry is due to start: a timer that fires slightly late, or an append that takes long, can still cross the line by a little, and I accept that.

To compare against the same moment the entry carries, the expiration has to become a local value used in both places. I serialize the message first and take the time afterwards, because that is the order in which the arguments are evaluated now. Computing it earlier would quietly shorten the lifetime by the serialization time.

Giving up early needs its own answer. If it fell into the general catch block, someone reading the log would see a plain send failure and might raise the retry count, which would not help at all. A separate catch for RedisTimeoutException, filtered on the schedule having stopped because of the expiration, logs the expiration and the number of retries granted. It throws the same DistributedPublisherException type with the timeout as inner exception, so a caller catching that type keeps working. The filter also covers the case where the failure happens before a schedule exists, since the variable is still null then and the pattern does not match.

The wording of that message matters a little. A timeout does not prove that Redis rejected the append, and the message may still have a moment to live when the next delay is refused. So the text says that sending was given up because the message would expire before the next retry, and it claims neither that the message has expired nor that it is absent from the stream.

A test should use a database substitute whose append always throws RedisTimeoutException. With an expiration of zero and several configured retries, exactly one append must happen, and the exception must carry the new message and the timeout inside. With a long expiration and tiny delays, the number of appends must be the retry count plus one and the failure must take the general path. A third case, where the first append times out and the second succeeds within the lifetime, should complete without an exception, so that the check does not cut off legitimate retries.

@@ -3,9 +3,10 @@
  * the stream name, and runs DoPublish inside an APM span when that extension type can be loaded.
  * DoPublish opens a producer activity and injects its trace context into a dictionary that travels
  * with the message. It then builds the stream entry through IRedisMessageCreator and appends it
- * under a retry policy that retries only Redis timeouts. Success adds a transaction label and a
- * payload-size metric. Connection failures are rethrown unchanged, and any other failure is
- * wrapped in DistributedPublisherException.
+ * under a retry policy that retries only Redis timeouts, and only while the next attempt would
+ * still start before the message expires. Success adds a transaction label and a payload-size
+ * metric. Connection failures are rethrown unchanged, and any other failure is wrapped in
+ * DistributedPublisherException, with a message of its own when the expiration ended the retries.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,7 @@
     private readonly IExtendedLogger _logger;
     private readonly IRedisDatabaseProvider _redisDatabaseProvider;
     private readonly IRedisMessageCreator _redisMessageCreator;
-    private readonly AsyncRetryPolicy _retryPolicy;
+    private readonly IEnumerable<TimeSpan> _retryDelays;
     private readonly bool _isApmExtensionsAvailable;
 
     public RedisDistributedPublisher(IRedisStreamsConfiguration configuration,
@@ -47,7 +48,7 @@
         _redisDatabaseProvider = redisDatabaseProvider;
         _logger = logger;
         _redisMessageCreator = redisMessageCreator;
-        _retryPolicy = CreateRetryPolicy();
+        _retryDelays = CreateRetryDelays();
         // The type is looked up once by name. When it cannot be loaded, Publish falls back to a
         // plain call and logs a warning on every publish.
         _isApmExtensionsAvailable = Type.GetType("Peldera.Logging.Apm.Extensions.ApmExtensions, Peldera.Logging.Abstractions") != null;
@@ -106,20 +107,28 @@
             ?.SetTag("messaging.destination_kind", "queue")
             ?.SetTag("messaging.destination", streamName);
 
+        // Stays null until the entry is built. The catch blocks use it to tell a publish that ran
+        // out of lifetime from any other failure.
+        RetrySchedule? retrySchedule = null;
+
 
         try
         {
             // The entry is built once, before retrying, so every retry sends the same entry and a
             // storage upload for a large body is not repeated. Expiration becomes an absolute UTC
-            // time, for example now plus the default 2 hours.
-            var redisStreamMessage = await _redisMessageCreator.Create(settings.Serializer!.SerializeMessage(message),
-                streamName, DateTime.UtcNow + settings.Expiration!.Value, traceContext);
+            // time, for example now plus the default 2 hours. The same time limits the retries.
+            var serializedMessage = settings.Serializer!.SerializeMessage(message);
+            var expiresAt = DateTime.UtcNow + settings.Expiration!.Value;
+            var redisStreamMessage = await _redisMessageCreator.Create(serializedMessage,
+                streamName, expiresAt, traceContext);
             var redisDb = _redisDatabaseProvider.GetDatabase();
             // Add retry policy
             var maxLength = settings.MaxItems == 0 ? _configuration.DefaultMaxStreamSize : settings.MaxItems;
-            // Only RedisTimeoutException is retried. Any other exception, or a timeout on the last
-            // attempt, reaches the catch blocks below.
-            await _retryPolicy.ExecuteAsync(async () =>
+            // The schedule holds the state of this one publish, so it cannot be shared between calls.
+            retrySchedule = new RetrySchedule(_retryDelays, expiresAt);
+            // Only RedisTimeoutException is retried. Any other exception, a timeout on the last
+            // attempt, or a timeout too close to the expiration reaches the catch blocks below.
+            await CreateRetryPolicy(retrySchedule).ExecuteAsync(async () =>
             {
                 // Attempt to publish to redis
                 await redisDb.StreamAddAsync(streamName, redisStreamMessage.ToNameValueEntries(), null, maxLength,
@@ -148,6 +157,20 @@
             _logger.Error("Failed to connect to redis!", ex, loggingInfo);
             throw; // no wrap, less code..
         }
+        catch (RedisTimeoutException ex) when (retrySchedule is { StoppedByExpiration: true })
+        {
+            activity?.SetStatus(ActivityStatusCode.Error);
+            var loggingInfo = new
+            {
+                StreamName = streamName, GroupPriority = settings.Priority,
+                ExpiresAt = retrySchedule.ExpiresAt, Retries = retrySchedule.GrantedRetries
+            };
+            // The timed-out attempt may still have reached redis, so the text does not claim that
+            // the message is missing from the stream.
+            var errorMessage = "Gave up sending message to stream because it would expire before the next retry";
+            _logger.Error(errorMessage, ex, loggingInfo);
+            throw new DistributedPublisherException(streamName, settings.IsGlobal, settings.Priority, errorMessage, ex);
+        }
         catch (Exception ex)
         {
             activity?.SetStatus(ActivityStatusCode.Error);
@@ -160,16 +183,59 @@
         }
     }
 
-    private AsyncRetryPolicy CreateRetryPolicy()
+    private IEnumerable<TimeSpan> CreateRetryDelays()
     {
         // This yields NumberOfPublishRetries jittered, roughly exponentially growing delays around
         // FirstPublishRetrySec. With 3 retries, one publish makes up to 4 attempts.
-        var retryPolicyDelays = Backoff.DecorrelatedJitterBackoffV2(
+        return Backoff.DecorrelatedJitterBackoffV2(
             medianFirstRetryDelay: TimeSpan.FromSeconds(_configuration.FirstPublishRetrySec),
             retryCount: _configuration.NumberOfPublishRetries);
-
+    }
+
+    private static AsyncRetryPolicy CreateRetryPolicy(RetrySchedule retrySchedule)
+    {
+        // When the schedule ends, for whichever reason, the policy rethrows the last timeout.
         return Policy
             .Handle<RedisTimeoutException>()
-            .WaitAndRetryAsync(retryPolicyDelays);
+            .WaitAndRetryAsync(retrySchedule.GetDelays());
+    }
+
+    // Hands out the configured retry delays for a single publish and stops early when the message
+    // would expire before the next attempt starts. The first attempt is not subject to it.
+    private sealed class RetrySchedule
+    {
+        private readonly IEnumerable<TimeSpan> _delays;
+
+        public RetrySchedule(IEnumerable<TimeSpan> delays, DateTime expiresAt)
+        {
+            _delays = delays;
+            ExpiresAt = expiresAt;
+        }
+
+        public DateTime ExpiresAt { get; }
+
+        public int GrantedRetries { get; private set; }
+
+        public bool StoppedByExpiration { get; private set; }
+
+        // The policy asks for the next delay only after an attempt has failed, so the clock is read
+        // at that moment and the time spent in earlier attempts counts. Do not materialize this
+        // sequence up front, that would check every delay before the first attempt.
+        public IEnumerable<TimeSpan> GetDelays()
+        {
+            foreach (var delay in _delays)
+            {
+                // Negative once the message has expired, which refuses any delay.
+                var remainingLifetime = ExpiresAt - DateTime.UtcNow;
+                if (delay >= remainingLifetime)
+                {
+                    StoppedByExpiration = true;
+                    yield break;
+                }
+
+                GrantedRetries++;
+                yield return delay;
+            }
+        }
     }
 }
